The duplicate check only matches when letter case agrees, so "acme-01" is not seen as a repeat of "ACME-01". Code that runs the check should be able to ask for a match that disregards case, while checks that do not ask keep today's result.

DuplicateCheckContext holds one string, Text, and MatchesText returns Text.Contains(value), which is an ordinal, case-sensitive substring test. For a check whose purpose is spotting duplicates, that leaves a gap: two entries that differ only in capitals are probably the same thing to whoever typed them, yet the class offers no way to treat them so. With Text "ACME-01", the value "ME-0" gives true today, but "me-0" and "acme-01" both give false.

I want this to be a choice on the context, not a new fixed rule. The class is already configured through a public field, so a boolean field named IgnoreCase fits beside Text, and MatchesText keeps its signature, which matters if it is handed around as a delegate. PayerEditorBinder creates this context with a plain new DuplicateCheckContext(), so the field starts as false there and the check behaves as it does now. The consequence is that nobody sees looser matching until the creating code sets the field; whether it should do so is a separate decision.

Uppercasing both strings before Contains would also work, but it allocates copies and brings in a choice of culture. IndexOf with a StringComparison states the intent directly and lets both modes share one return statement. I use IndexOf and not a Contains overload that takes a comparison, because that overload is missing on .NET Framework, which this program may well target. OrdinalIgnoreCase keeps the result independent of the user's regional settings.

With IgnoreCase set, "me-0" and "acme-01" against "ACME-01" give true; left unset, both still give false and "ME-0" still gives true. An empty value is found at index 0, so it matches in either mode, and a null Text still throws. Tests should pin those inputs in both modes, plus a value such as "ACME-02" that matches in neither. The comment in the method calls the test case-sensitive, so it has to be reworded, and the summary at the top should mention the option.

@@ -1,8 +1,8 @@
 /*
  * Nested helper classes that hold state for editing payers. BindingContext keeps a payer query and
  * its DTO projection and uses them to bind a multi-select payer grid with three configured
- * columns. DuplicateCheckContext tests a value against stored text. PayerCreateContext and
- * PayerBindingScope contain only fields.
+ * columns. DuplicateCheckContext tests a value against stored text, optionally ignoring case.
+ * PayerCreateContext and PayerBindingScope contain only fields.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,18 @@
         {
             public string Text;
 
+            // False by default, which keeps the test case-sensitive.
+            public bool IgnoreCase;
+
             internal bool MatchesText(string value)
             {
-                // Ordinal, case-sensitive substring test. For example, Text "ACME-01" with value
-                // "ME-0" gives true. An empty value always gives true, and a null Text throws.
-                return Text.Contains(value);
+                // Ordinal substring test, case-sensitive unless IgnoreCase is set. For example,
+                // Text "ACME-01" with value "ME-0" always gives true, while "me-0" gives true only
+                // with IgnoreCase. An empty value always gives true, and a null Text throws.
+                var comparison = IgnoreCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+                return Text.IndexOf(value, comparison) >= 0;
             }
         }
 
